The explanation for the policy that keeps external storage out of the failed-password wipe does not say where the setting is stored. An administrator who wants to confirm that it has reached a computer cannot just try it out, because that means failing the password until data is wiped. The explanation should therefore end with the full registry location of the value, including the machine hive, set apart from the text by a blank line. A text that already names the location should not repeat it. Titles, labels, help page and the stored setting stay as they are.

At present ExplainText hands back a single resource string and nothing else. Whatever that string says in a given language is all the reader of the explanation gets. The class also tells its base where the setting is stored, through KeyName and ValueName, but ExplainText makes no use of either, so the location reaches the administrator only if a translator happened to write it into the resource.

For most on/off settings that would be a small inconvenience, but this one governs what a failed-password wipe leaves alone. The obvious way to check a policy is to provoke the behaviour, and here that means entering wrong passwords until data is destroyed. Reading the stored value on the target computer is the harmless check, and for that the administrator needs the exact path. It belongs in the explanation, since that is the text a person reads when deciding whether to turn the policy on.

I could ask for the path to be written into the resource text instead. That would put a storage detail into every translation by hand, and each copy could drift away from what the class really returns. Building the location from KeyName and ValueName means the text follows the same two members that the base is given. I also keep the addition to the bare path, with no label such as "Registry value" in front of it. A label would be an English phrase hard-coded into a text that otherwise comes from Resources, whereas a registry path reads the same in any language.

The hive needs a decision, because a path without one is ambiguous. The class carries PolicyPluginAttribute with PolicyClass.Computer, and computer policies are stored under HKEY_LOCAL_MACHINE, so a constant beside that attribute is enough. KeyName is probably relative to the hive, as key names in Group Policy normally are, but that constant comes from elsewhere and has to be checked. I would rather not print the hive twice if the assumption is wrong, so StoredLocation adds the prefix only when the key does not already begin with it, ignoring case.

Joining the two texts has a few edge cases. The resource may end in a line break or spaces, which would make the gap before the path uneven, so I trim the end first and then add exactly two line breaks. If the resource is null, empty or only whitespace, the path alone is returned, with no blank lines ahead of it. Today a null resource simply passes through as null, so the new code must not throw on it. Finally, if a translation already contains the full location, the explanation comes back untouched, including any trailing whitespace.

Take an explanation of "Leaves external storage alone." and suppose that the key is Software\Policies\Example and the value is called Sample. Under the present lines the result is just "Leaves external storage alone." Under the new lines it is that sentence, an empty line, and then HKEY_LOCAL_MACHINE\Software\Policies\Example\Sample. If the same sentence arrives with a trailing line break, it is returned today with that line break, while the new result is identical to the one just described.

As a second example, an explanation that already reads "Stored in HKEY_LOCAL_MACHINE\Software\Policies\Example\Sample." gives the same string before and after. The comparison ignores case because registry paths do, so a translator's different capitalisation does not lead to a second copy. A text that gives only the relative key, without hive or value name, still gets the full line, which is right because it is not yet enough to look the value up.

Little else has to change. I need the System namespace for StringComparison and Environment. The comment at the head of the file says that the class only answers with constant strings, which stops being accurate for the explanation, so it has to describe the composed text. ExplainText stays a protected override with the same type, so the base can go on reading it as before. What still has to be checked is whether the base uses the explanation for anything besides display, such as an exported template, because the extra line would turn up there too.

A test should pin down the composed text: the resource first, one blank line, then the hive, key and value name joined by single backslashes. It should also cover an empty explanation, one with trailing line breaks, and one that already contains the location in other capitals. KeyName and ValueName deserve an assertion that they return what they return today, since saved policies depend on them and this work only reads them.

@@ -1,9 +1,11 @@
 /*
  * Declares a computer-level on/off policy, registered through PolicyPluginAttribute, whose
- * behaviour comes entirely from BooleanPolicyBase. The class only answers that base with constant
+ * behaviour comes entirely from BooleanPolicyBase. The class answers that base with constant
  * identity, display text, icon and storage-location strings. These come from Resources, HelpPage
- * and base-class constants.
+ * and base-class constants. Only the explanation is composed: it is the resource text followed by
+ * the registry location of the value, so that the setting can be checked without causing a wipe.
  */
+using System;
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
 using Zalmevik.DirectControl.Util;
@@ -13,6 +15,9 @@
     [PolicyPluginAttribute(PolicyClass.Computer)]
     internal class ExcludeExternalStorageForFailedPasswordsWipe : BooleanPolicyBase
     {
+        // Hive that holds computer-level policies; has to agree with the PolicyClass above.
+        private const string MACHINE_HIVE = "HKEY_LOCAL_MACHINE\\";
+
         public override string Id
         {
             // Fixed GUID string returned on every get; no other policy in this document shares it,
@@ -56,6 +61,22 @@
         {
             get { return Resources.POLICY_PASSWORD_SAFE_ExcludeExternalStorageForFailedPasswordsWipe_VALUE_LABEL; }
         }
+
+		// Full registry path of the value, built from the same members that the base class is given,
+		// so the displayed path cannot drift away from them.
+		private string StoredLocation
+		{
+			get
+			{
+				string location = KeyName + "\\" + ValueName;
+				if (location.StartsWith(MACHINE_HIVE, StringComparison.OrdinalIgnoreCase))
+				{
+					return location;
+				}
+				return MACHINE_HIVE + location;
+			}
+		}
+
 		public override string KeyName
 		{
 			// Shared password key constant from the base class; every password policy in this
@@ -72,12 +93,36 @@
 
 		protected override string ExplainText
 		{
-			get { return Resources.POLICY_PASSWORD_SAFE_ExcludeExternalStorageForFailedPasswordsWipe_EXPLAIN; }
+			get
+			{
+				return AppendLocation(
+					Resources.POLICY_PASSWORD_SAFE_ExcludeExternalStorageForFailedPasswordsWipe_EXPLAIN,
+					StoredLocation);
+			}
 		}
 
         public override string HelpPage
         {
             get { return Util.HelpPage.GP_SAFE_ExcludeExternalStorageForFailedPasswordsWipe; }
         }
+
+        // Puts the location below the explanation, after one blank line. The location carries no
+        // label, because a label would need a translation of its own.
+        private static string AppendLocation(string explanation, string location)
+        {
+            string text = (explanation ?? string.Empty).TrimEnd();
+            if (text.Length == 0)
+            {
+                return location;
+            }
+
+            // A translation may already name the location; do not repeat it.
+            if (text.IndexOf(location, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return explanation;
+            }
+
+            return text + Environment.NewLine + Environment.NewLine + location;
+        }
     }
 }
